Several of the fight tests count their waits and hold times in raw frames: 31 frames of button held for "0.6 s", 500 frames for the heavy gun's clip, 50 frames for a missile lock, a 50 to 52 frame delay before a pickup's hint. These only mean what their comments say at a 0.02 s step. At any other fixed step they hold the button for the wrong time, stop before the weapon is done, or miss the hint. The tests should express those durations in seconds of play, so they check the same behaviour whatever the engine's step is.

Elsewhere the tests already think in seconds. The heavy gun test checks its shot intervals as frame differences times Time.deltaTime against 0.5 s and 1.5 s. The laser test checks how long the beam stays shown the same way. The durations that drive the tests, though, are written as frame counts. In the first test the button goes down at frame +1 and up at frame +31, and the comment calls that "0.6 s held, a shot every 0.15 s". That is true only if Time.deltaTime is 0.02. The same hidden assumption sits in the 60 frames that test runs, the 80 frames for a bullet to reach the floor, the 500 frames of the heavy gun loop, the Run(50) before the missile lock, the 200-frame cap and Run(60) in the pickup test, and the 50 to 52 frame window for "Press 3 to active".

The faults differ from case to case. At a 0.01 s step, 30 frames of holding is 0.3 s. The gun then fires twice, not four times, and the first test fails although the gun is fine. At that step the heavy gun loop's 500 frames last only 5 s. The 15 rounds need roughly 9 × 0.5 + 1.5 + 4 × 0.5 = 8 s, so the count comes up short. Each failure would point at a weapon when the real cause is the test's clock.

At 1/60 s the pickup hint probably arrives near 60 frames, so the 50..52 window misses it. The 500-frame loop then lasts about 8.3 s. The last shot still lands some frames before the end, so hudAt[f + 1] has its key.

My fix is a small static helper next to Run that turns seconds of play into frames at the current step. It returns (int)System.Math.Round(seconds / Time.deltaTime). I use rounding and not truncation because 0.6f / 0.02f is a hair off 30 in floating point, and truncation could give 29. System.Math is the standard library, so I add no import. At 0.02 s the helper gives back every count the file has now: Frames(0.6f) is 30, so the release stays at 1 + 30 = 31. Frames(1.2f) is 60, Frames(1.6f) is 80, Frames(10f) is 500, Frames(1f) is 50, Frames(4f) is 200 and Frames(0.8f) is 40. On the current step every test behaves exactly as before. At a 0.01 s step the first test instead holds for 60 frames and runs 120, which is again 0.6 s of holding.

For the pickup hint I keep the assertion on frames, between Frames(1f) and Frames(1f) + 2. I could multiply the difference by Time.deltaTime and compare against 1.0 to 1.04 s. But 50 × 0.02f lands right on the float boundary, and a product sitting a hair under 1.0 could fail for no real reason. Keeping integers means the check at 50 Hz stays exactly 50..52, neither looser nor tighter.

I also convert the Run(40) settle at the end of Load to Frames(0.8f). I leave the Run(60) right after Scene.Load alone, because no frame has run yet at that point. Time.deltaTime may not hold the step then, and dividing by it would be unsafe. That wait is only the level starting up, and nothing is measured against it.

The single Run(1) and Run(2)/Run(3) steps that push scheduled input through stay frame counts. They are about ordering, not duration. I also leave the laser's InRange(shots, 5, 6). It asserts how fast the laser drains, not how long to wait, and tying it to the step would mean restating the drain formula in the test.

The 0.6 s comment in the first test stays true, and now it is true at any step. The helper's own comment says what it is for, so the next wait is written in seconds too. No assertion becomes weaker. Every bound is either unchanged or computed to its present value at 0.02 s.

@@ -25,12 +25,19 @@
 			air.position = open.center - new Vector3(open.extents.x * 0.6f, 0, 0);
 			air.rotation = Quaternion.LookRotation(Vector3.right);
 			Camera.main.transform.position = air.position - air.forward * 8 + Vector3.up * 2;
-			Run(40);
+			Run(Frames(0.8f));
 		}
 
 		static void Run(int frames)
 		{
 			for (int i = 0; i < frames; i++) Engine.RunFrame();
+		}
+
+		// That many seconds of play in frames at the engine's step (Time.deltaTime), so the waits
+		// below hold at any fixed step and not only at the 0.02 s one they were first counted in.
+		static int Frames(float seconds)
+		{
+			return (int)System.Math.Round(seconds / Time.deltaTime);
 		}
 
 		// play's --at FRAME:EVENT, that many frames from now.
@@ -62,9 +69,9 @@
 			int power = ((WeaponWithBullet)gun)._bullet.GetComponent<ColliderGameBase>().destructivePower;
 
 			Input(1, "button-down:0");
-			Input(31, "button-up:0");
+			Input(1 + Frames(0.6f), "button-up:0");
 			var shots = new Dictionary<BulletGeneral, Vector3>();
-			for (int i = 0; i < 60; i++)
+			for (int i = 0; i < Frames(1.2f); i++)
 			{
 				Engine.RunFrame();
 				foreach (BulletGeneral b in All<BulletGeneral>())
@@ -115,7 +122,7 @@
 
 			// An obstacle stops a bullet.
 			Transform down = (Transform)Object.Instantiate(bulletOf(0), air.position + new Vector3(10, 0, 0), Quaternion.LookRotation(Vector3.down));
-			Run(80);
+			Run(Frames(1.6f));
 			Assert.False(down, "a bullet flew on through the floor");
 			Assert.True(!log.ToString().Contains(" error: "), log.ToString());
 		}
@@ -165,7 +172,7 @@
 			var seen = new HashSet<BulletGeneral>();
 			var shots = new List<int>();
 			var hudAt = new Dictionary<int, string>();
-			for (int i = 0; i < 500; i++)
+			for (int i = 0; i < Frames(10f); i++)
 			{
 				Engine.RunFrame();
 				foreach (BulletGeneral b in All<BulletGeneral>())
@@ -214,7 +221,7 @@
 			Fire();
 			Assert.Contains("| Missiles taget must be locked", log.ToString());
 			Assert.Equal(0, Missiles());
-			Run(50);
+			Run(Frames(1f));
 			Fire();
 			Assert.Equal(1, Missiles());
 
@@ -280,7 +287,7 @@
 			Input(1, "key-down:LeftShift");
 
 			int energyAt = 0, ammoAt = 0;
-			for (int i = 0; i < 200 && (recharge || ammo || more); i++)
+			for (int i = 0; i < Frames(4f) && (recharge || ammo || more); i++)
 			{
 				Engine.RunFrame();
 				if (!recharge && energyAt == 0)
@@ -297,7 +304,7 @@
 					Assert.Equal(10, missiles.remainingAmmo);
 				}
 			}
-			Run(60);
+			Run(Frames(1.2f));
 
 			Assert.False(recharge || ammo || more, "a pickup is still there");
 			Assert.Equal(20, missiles.remainingAmmo);
@@ -305,7 +312,7 @@
 			Assert.True(text.IndexOf("| More energy") > 0 && text.IndexOf("| Missiles now active") > 0, text);
 			Assert.True(text.IndexOf("| Missiles now active") < text.IndexOf("| Ammo for Missiles"), text);
 			int press = PlayRun.Frame(text.Split('\n').First(l => l.Contains("| Press 3 to active")));
-			Assert.InRange(press - ammoAt, 50, 52);
+			Assert.InRange(press - ammoAt, Frames(1f), Frames(1f) + 2);
 		}
 	}
 }
